PathBlocked decides line of sight by creeping one pixel at a time from the start tile's centre toward the destination's. A single pixel step can cross a vertical and a horizontal tile edge together. When that happens the walk jumps diagonally and never looks at the two tiles beside the corner. So a straight 45° line slips between two diagonally touching blocked tiles, even though the pathfinding rule forbids exactly that corner cut.

The straight-line check should visit every tile the line crosses. It should treat a line through an exact corner the same way the two-tile IsTileClear treats a diagonal step, and its cost should not grow with the pixel size of the tiles. Callers should also be able to learn which tile stops a line and which tiles a line passes through.

Today PathBlocked turns both positions into tiles and starts at the centre of the start tile. It normalises the vector toward the destination tile's centre and adds that unit vector to the point over and over, re-reading GetTile after each step. The loop runs while the current tile differs from the destination and is clear. Afterwards it returns whether the tile where it stopped is blocked. The comment beside it says as much: crossing a 32-pixel tile takes about 32 iterations.

The trouble is that the unit of progress is a pixel, not a tile edge. Whenever the line meets a vertical and a horizontal edge less than one step apart, one addition moves GetTile from (a, b) straight to (a+1, b+1). The tile the line really passed through on the way is never tested.

The plainest case is an exact diagonal. Take 32-pixel tiles and a line from tile (2, 2) to tile (4, 4), with (3, 2) and (2, 3) blocked and (3, 3) and (4, 4) clear. The point starts at (80, 80) and both components grow by the same float each step, so x and y pass 96 on the same step, at about 96.26. The walk lands in (3, 3), later reaches (4, 4), and returns false, meaning not blocked. The two-tile IsTileClear would refuse that very step, because for a diagonal move it also requires (4, 3)-style orthogonal neighbours, here (3, 2) and (2, 3), to be clear. A line of sight therefore passes where no path can go. The same miss happens, less predictably, whenever the two edge crossings fall within a pixel of each other, and float accumulation over long lines decides which way it goes.

I want the walk to advance edge by edge instead. The line always runs between two tile centres, so I can work entirely in tile units. Both end points then sit at half-integer coordinates, and the tile sizes drop out, because each axis is scaled independently and scaling an axis does not change the order in which edges are met.

Let spanX and spanY be the absolute tile differences. From the centre, the line meets its (crossedX + 1)th vertical edge at fraction (2·crossedX + 1) / (2·spanX) of its length, and the matching horizontal edge at (2·crossedY + 1) / (2·spanY). Cross-multiplying gives the integer order = (2·crossedX + 1)·spanY − (2·crossedY + 1)·spanX. A negative value means the x edge comes first, a positive value means the y edge does, and zero means the line goes exactly through a corner. That is an exact test with no epsilon and no drift.

The degenerate spans work out without special cases. With spanX zero, order is positive and only y steps happen. With spanY zero, it is negative. Once crossedX has reached spanX while crossedY is still short, (2·crossedY + 1)·spanX is at most (2·spanY − 1)·spanX, which is below (2·spanX + 1)·spanY. So the walk never oversteps an axis, and equality cannot occur there either. The loop ends after exactly spanX + spanY steps, fewer where corners merge two steps into one.

I do the arithmetic in long because a destination far outside the map can give large tile differences. I put this in a private TraceTiles that returns the ordered tiles, from start to end inclusive. Consecutive entries then differ by one step in x, in y, or in both at a corner.

Checking the traced tiles needs no new rule. A straight step in the list is just a move to an orthogonal neighbour. A diagonal step in the list only appears where the line truly passes through a corner. The two-tile IsTileClear already tests exactly the right things for both: the destination alone for a straight step, and the destination plus the two tiles beside the corner for a diagonal one. Off-map tiles come back false there too.

So the check walks the list in pairs. It fails on the first pair that IsTileClear(previous, next) rejects, after first checking the start tile on its own. Reusing that method keeps line of sight and the pathfinder's corner rule from drifting apart. I could write a separate corner rule, for example counting a corner as blocked only when both side tiles are, but that would again let lines pass where paths cannot.

I keep PathBlocked's contract as it is: same parameters, and still centre to centre of the tiles that GetTile gives. A blocked or off-map start tile still answers blocked immediately. A shared start and destination tile still answers whether that tile is blocked. A blocked destination still answers blocked. With a straight line from (1, 1) to (5, 1) and (3, 1) blocked, the old walk stops in (3, 1) and returns true. The new trace lists (1, 1), (2, 1), (3, 1) and so on, rejects the step into (3, 1) and also returns true, after three checks instead of 48 pixel steps. The zero-length Normalize the old code relied on the loop to skip simply disappears.

For the diagonal example the trace goes order 1·2 − 1·2 = 0, a corner step to (3, 3). IsTileClear((2, 2), (3, 3)) reads clear[3, 2], finds it false, and the answer becomes true.

Since the walk now knows where it stops, I expose that through a public FindBlockingTile that returns whether the line is blocked and hands back the stopping tile through an out parameter. PathBlocked becomes a thin call to it. When a diagonal step is refused even though the diagonal tile itself is clear, the culprit is one of the tiles beside the corner. I report that one, the (next.X, previous.Y) tile if it is blocked and otherwise (previous.X, next.Y), because naming the clear diagonal tile would mislead aiming or debugging code. When nothing blocks, the destination tile comes back. I also add GetTilesOnLine, which returns the raw trace for drawing or inspecting a sight line. It does no clearness checks and lists off-map tiles like any others. That needs System.Collections.Generic for List.

The header comment gets a sentence saying these three share one exact walk. The pixel-walk comments go away with the code they described. Nothing else changes: GetTile keeps truncating toward zero, IsTileClear is untouched, and neither grid is written.

Tests should pin down several cases: the exact 45° case with both corner tiles blocked, and with only one of them blocked, both now blocked; the same line with both side tiles clear, still open; a straight horizontal and a straight vertical line through a blocked tile; a slope such as (1, 1) to (4, 2), which traces (1, 1), (2, 1), (3, 2), (4, 2) with one corner step; same-tile start and end, clear and blocked; a blocked start; a destination off the map; and that GetTilesOnLine is symmetric in tile count when start and end swap.

@@ -2,11 +2,15 @@
  * Holds two grids of per-tile flags over a pixel-sized play area: one says whether a tile is clear
  * to move through and the other whether it is clear of enemies. GetTile and GetTileCenter convert
  * between pixel positions and tile coordinates; the pathing queries IsTileClear and PathBlocked
- * read the clear grid, while the setters and reset methods write to the grids. InitTiles, run by
+ * read the clear grid, while the setters and reset methods write to the grids. PathBlocked,
+ * FindBlockingTile and GetTilesOnLine share one exact walk over every tile that the straight line
+ * between two tile centres crosses, so no tile it passes through, and no corner it passes exactly
+ * through, is skipped. InitTiles, run by
  * the constructor, marks every tile clear except a one-tile border, whereas clearTiles and
  * clearEnemyTiles mark every tile, border included.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -155,38 +159,56 @@
 
         public bool PathBlocked(Vector2 startLocation, Vector2 endLocation)
         {
-            MapLocation curTile = this.GetTile(startLocation);
-            MapLocation destTile = this.GetTile(endLocation);
-
-            // The walk moves one pixel at a time from the start tile's centre toward the
-            // destination tile's centre, so with 32-pixel tiles it takes about 32 steps to cross a
-            // tile.
-            Vector2 pointOnLine = this.GetTileCenter(curTile);
-            Vector2 lineSegment = this.GetTileCenter(destTile) - pointOnLine;
-            lineSegment.Normalize();
-
-            // When start and destination share a tile, the loop never runs, which also skips the
-            // zero-length direction that Normalize was given; a blocked start tile also ends the
-            // walk at once.
-            while (!curTile.Equals(destTile) && IsTileClear(curTile))
-            {
-                pointOnLine += lineSegment;
-                MapLocation newTile = this.GetTile(pointOnLine);
-
-                // Steps that stay within the same tile go straight back to the loop test, which
-                // then rechecks the current tile.
-                if (newTile.Equals(curTile))
-                    continue;
-
-                curTile = newTile;
-
-                if (curTile.Equals(destTile))
-                    break;
-            }
-
-            // The answer is whether the tile where the walk stopped is blocked: a blocking tile
-            // met on the way, or the destination itself if it is not clear.
-            return !IsTileClear(curTile);
+            MapLocation blockingTile;
+            return FindBlockingTile(startLocation, endLocation, out blockingTile);
+        }
+
+        /// <summary>
+        /// Walks the straight line from the centre of the tile holding startLocation to the centre
+        /// of the tile holding endLocation. Returns true when the walk is stopped and sets
+        /// blockingTile to the tile that stopped it; returns false when every step is clear and
+        /// sets blockingTile to the destination tile.
+        /// </summary>
+        public bool FindBlockingTile(Vector2 startLocation, Vector2 endLocation, out MapLocation blockingTile)
+        {
+            List<MapLocation> tiles = TraceTiles(this.GetTile(startLocation), this.GetTile(endLocation));
+
+            // A blocked or off-map start tile stops the walk before it moves. When start and
+            // destination share a tile this is the only check, so the answer is whether that tile
+            // is blocked.
+            if (!IsTileClear(tiles[0]))
+            {
+                blockingTile = tiles[0];
+                return true;
+            }
+
+            // Each step goes through the two-tile form of IsTileClear. A straight step tests the
+            // tile entered; a diagonal step, which the trace takes only where the line passes
+            // exactly through a tile corner, also needs both tiles beside that corner clear, the
+            // same rule that keeps paths from cutting blocked corners.
+            for (int i = 1; i < tiles.Count; i++)
+            {
+                MapLocation prevTile = tiles[i - 1];
+                MapLocation nextTile = tiles[i];
+
+                if (!IsTileClear(prevTile, nextTile))
+                {
+                    blockingTile = nextTile;
+
+                    // A diagonal step into a clear tile was refused at the corner, so name the
+                    // blocked tile beside the corner instead.
+                    if (IsTileClear(nextTile))
+                    {
+                        MapLocation besideX = new MapLocation(nextTile.X, prevTile.Y);
+                        blockingTile = IsTileClear(besideX) ? new MapLocation(prevTile.X, nextTile.Y) : besideX;
+                    }
+
+                    return true;
+                }
+            }
+
+            blockingTile = tiles[tiles.Count - 1];
+            return false;
         }
 
         public MapLocation GetTile(Vector2 screenLocation)
@@ -204,6 +226,17 @@
             return new Vector2((tileWidthInPixels * tile.X) + tileWidthInPixels / 2, (tileHeightInPixels * tile.Y) + tileHeightInPixels / 2);
         }
 
+        /// <summary>
+        /// Lists, in order, every tile that the straight line from the centre of the tile holding
+        /// startLocation to the centre of the tile holding endLocation passes through, both end
+        /// tiles included. Off-map tiles are listed like any other, and nothing is checked for
+        /// being clear.
+        /// </summary>
+        public List<MapLocation> GetTilesOnLine(Vector2 startLocation, Vector2 endLocation)
+        {
+            return TraceTiles(GetTile(startLocation), GetTile(endLocation));
+        }
+
         public void InitTiles()
         {
             // init map arrays
@@ -279,5 +312,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tiles crossed by the line between the centres of two tiles, from startTile
+        /// to endTile inclusive. Where the line passes exactly through a tile corner the next
+        /// entry is the diagonal tile, so consecutive entries differ by one step in X, in Y, or in
+        /// both at once.
+        /// </summary>
+        private List<MapLocation> TraceTiles(MapLocation startTile, MapLocation endTile)
+        {
+            int stepX = Math.Sign(endTile.X - startTile.X);
+            int stepY = Math.Sign(endTile.Y - startTile.Y);
+            long spanX = Math.Abs((long)endTile.X - startTile.X);
+            long spanY = Math.Abs((long)endTile.Y - startTile.Y);
+
+            List<MapLocation> tiles = new List<MapLocation>();
+            MapLocation curTile = startTile;
+            tiles.Add(curTile);
+
+            // In tile units, going centre to centre, the line meets its (crossedX + 1)th vertical
+            // tile edge at (2 * crossedX + 1) / (2 * spanX) of its length and its (crossedY + 1)th
+            // horizontal edge at (2 * crossedY + 1) / (2 * spanY), where those spans are not zero.
+            // Comparing the cross-multiplied integers says which edge comes first with no rounding
+            // error, and the tile sizes drop out because each axis is scaled on its own.
+            long crossedX = 0;
+            long crossedY = 0;
+            while (crossedX < spanX || crossedY < spanY)
+            {
+                long order = (2 * crossedX + 1) * spanY - (2 * crossedY + 1) * spanX;
+
+                if (order == 0)
+                {
+                    // Both edges at once: the line goes exactly through the corner.
+                    curTile.X += stepX;
+                    curTile.Y += stepY;
+                    crossedX++;
+                    crossedY++;
+                }
+                else if (order < 0)
+                {
+                    curTile.X += stepX;
+                    crossedX++;
+                }
+                else
+                {
+                    curTile.Y += stepY;
+                    crossedY++;
+                }
+
+                tiles.Add(curTile);
+            }
+
+            return tiles;
+        }
     }
 }
